The equipment select dialog carries state over from one use to the next. An exp-card request made by one Init keeps applying to later Init calls. A money display switched on once is never switched off, so it can show a stale total. The confirm button keeps whatever enabled state it had last time.

Re-sorting, re-filtering or replacing the list also hands the inner panel a new list without updating the confirm button or the total. These can then disagree with what confirm actually returns, including offering confirm on an empty selection.

Each Init should start a clean session. The confirm button and total should always match the current selection.

The panel is a dialog that callers fetch by component and reuse. Init is therefore not a constructor. It is the start of a new session on an object that still holds everything the previous session left behind. Looking at the Init chain with that in mind, several pieces of state are only ever pushed one way and never brought back.

The first is m_IsShowExpCard. Only the eight-argument overload assigns it. It then calls the six-argument overload, which calls the seven-argument one with isShowMoney false. The doc comment says outright that the flag "then stays set for later Init calls on the same panel". Suppose a caller opens the dialog once with isShowExpCard true and later opens it through the plain prefab overload. That second session still runs RemoveExpCard on the new list, even though the caller never asked for it. The behaviour depends on history rather than on the call.

The second is the money display. The core Init does m_MoneyInfo.SetActive(true) and sets m_TotalMoney to "0" only inside if (isShowMoney). A false argument leaves both untouched. Take a session opened with money shown in which the user picks items priced 100 and 250. CalculationMoney leaves the label at "350". The next Init with isShowMoney false leaves m_MoneyInfo active and the label still reading "350". The new dialog then displays a sell total for items that are not part of it.

The third is the confirm button. Its enabled state is only written in OnSelectChange. Init never touches it, so a dialog reopened after a session that ended with a selection starts with confirm enabled before the user has chosen anything.

The fourth problem is in the two places that hand the inner panel a list, UpdateCard and OnOrderChange. Both sort m_EquipmentList and call m_EquipmentSelect.Init with the filtered subset, then stop. The confirm button and the total keep reflecting the last list OnSelectChange received. Re-initialising the inner panel probably resets or prunes its selection, and nothing here re-reads it. Confirm can then stay enabled while m_EquipmentSelect.SelectItems is empty. BtnClickDelegate builds its result from SelectItems at click time, so it would pass an empty list to onSelectFinish. That breaks the promise in OnSelectChange's doc that confirm never reports an empty list.

I want every Init to derive all of its session state from its own arguments. I want every hand-over of a list to the inner panel to be followed by re-reading the actual selection.

For the Init chain, the structure is the cause. The overloads funnel through one another, and the flag has to survive the hop from the eight-argument overload into the shared body. That is why it is stored before the chain instead of being passed along. The fix I want is a single private body that takes both isShowMoney and isShowExpCard explicitly. Every public overload calls it directly with the values it means. The eight-argument overload passes its isShowExpCard, and the others pass false. isShowMoney stays false everywhere except the overload that takes it. The public signatures stay exactly as they are, so no caller has to change. The only difference callers can observe is that the exp-card flag no longer leaks between sessions, which is the point.

I considered a smaller fix that resets m_IsShowExpCard in the overloads that don't take it. That breaks on the existing chain: the eight-argument overload calls the six-argument one, so a reset there would wipe the flag just set. Passing it explicitly is the only arrangement where each overload's meaning is local.

The body then always calls m_MoneyInfo.SetActive(isShowMoney) instead of only switching it on, and always resets the label to "0". CalculationMoney already updates the label even while the money info is hidden, so a zero reset is consistent with that. It also disables m_ProcessBtn, because a fresh session has nothing chosen. In the earlier example, the second Init now hides the money info, shows "0" and leaves confirm disabled, instead of showing "350" with confirm enabled. For the exp-card example, the plain prefab overload now runs with the flag false, so RemoveExpCard is skipped.

Where these resets happen matters. m_OrderBtn.SetOrder probably fires onOrderChange, which lands in OnOrderChange and hands the list to the inner panel. If I reset the confirm button and total after SetOrder, I could overwrite the state that the hand-over just derived. So the resets go before SetOrder. If SetOrder does trigger a hand-over, its re-read of the selection gets the final word; if it doesn't, the clean defaults stand. Everything else in the body keeps its relative order. I also deliberately do not read SelectItems from Init itself, because before the inner panel has ever been given a list it is unclear what that property holds.

For the hand-overs, the selection should be read the same way BtnClickDelegate reads it. I pull that loop over m_EquipmentSelect.SelectItems, which collects item.Equip.Info, into a small helper that returns the infos. BtnClickDelegate uses the helper, so confirm's result is computed exactly as before. A second helper feeds the same list into OnSelectChange, which reuses the existing enable/disable rule and the existing CalculationMoney total. UpdateCard and OnOrderChange call it right after m_EquipmentSelect.Init. If the inner panel keeps the selection, nothing visible changes. If it clears it, confirm becomes disabled and the total drops to "0". Confirm can then no longer send an empty list.

Routing through OnSelectChange rather than writing the button and label directly keeps one rule for "what the confirm button and total look like for a selection". The inner panel's own callbacks and these refreshes can't drift apart.

Some edge cases need care. RemoveExpCard still runs only when the flag is true, and it now runs before the defaults are set, as before. UpBox still hides the confirm button's game object, and none of this changes that, since I only touch isEnabled. OnDestroy, the back handling and the unfinished bag-update handler are outside this problem and stay as they are. The header comment and the Init doc comments currently state the sticky flag and the "only switched on" money behaviour, so they have to be corrected alongside.

A test should open the dialog once with money shown and the exp-card overload, make a selection, then call the plain six-argument Init. It should check that the money info is inactive, the label reads "0", confirm is disabled and RemoveExpCard's branch is not taken. A second test should select items, trigger an order change that leaves the inner panel with a different selection, and check that confirm's enabled state and the total match SelectItems.

@@ -3,8 +3,10 @@
  * labels, sort order and selection limit, and registers the callback that receives the result.
  * Sorting and filtering are held by the order button. Whenever it reports a change, or UpdateCard
  * supplies a new list, the list is sorted in place and only entries passing the current filter are
- * handed to the inner panel. Each selection change from the inner panel toggles the confirm button
- * and re-totals the sell price. Confirming passes the chosen items' infos to onSelectFinish;
+ * handed to the inner panel. Each selection change from the inner panel, and each hand-over of a new
+ * list to it, toggles the confirm button and re-totals the sell price from the inner panel's
+ * selection. Every Init starts a clean session: exp-card handling, the money display and the
+ * confirm state come from that call alone. Confirming passes the chosen items' infos to onSelectFinish;
  * backing out, by button or back key, passes null and then drops the callback.
  */
 using System;
@@ -109,34 +111,43 @@
 
 
     /// <summary>
-    /// Every overload ends in the seven-argument Init. Only this overload sets m_IsShowExpCard,
-    /// which then stays set for later Init calls on the same panel.
+    /// Every overload ends in InitSession. Only this overload can turn on exp-card handling; every
+    /// other overload starts its session with it off, so nothing carries over from an earlier Init.
     /// </summary>
     public void Init(List<EquipmentInfo> cardlist, GameObject itemPrefab, int maxSelect, string buttonText, string title, EquipCompare defaultOrder, OnSelectFinish finishDel, bool isShowExpCard)
     {
         m_EquipmentSelect.SetPrefab(itemPrefab);
+        InitSession(cardlist, maxSelect, buttonText, title, defaultOrder, finishDel, false, isShowExpCard);
+    }
+
+    public void Init(List<EquipmentInfo> cardlist, GameObject itemPrefab, int maxSelect, string buttonText, string title, EquipCompare defaultOrder, OnSelectFinish finishDel)
+    {
+        m_EquipmentSelect.SetPrefab(itemPrefab);
+        InitSession(cardlist, maxSelect, buttonText, title, defaultOrder, finishDel, false, false);
+    }
+
+    public void Init(List<EquipmentInfo> cardlist, int maxSelect, string buttonText, string title, EquipCompare defaultOrder, OnSelectFinish finishDel)
+    {
+        InitSession(cardlist, maxSelect, buttonText, title, defaultOrder, finishDel, false, false);
+    }
+
+    /// <summary>
+    /// Keeps a reference to cardlist rather than a copy, so later sorts reorder the caller's list
+    /// too. The money display is shown when isShowMoney is true and hidden otherwise.
+    /// </summary>
+    public void Init(List<EquipmentInfo> cardlist, int maxSelect, string buttonText, string title, EquipCompare defaultOrder, OnSelectFinish finishDel, bool isShowMoney)
+    {
+        InitSession(cardlist, maxSelect, buttonText, title, defaultOrder, finishDel, isShowMoney, false);
+    }
+
+    /// <summary>
+    /// Starts a new session on this reused dialog. Exp-card handling, the money display and the
+    /// confirm state are all set from the arguments, never left over from a previous session.
+    /// </summary>
+    void InitSession(List<EquipmentInfo> cardlist, int maxSelect, string buttonText, string title, EquipCompare defaultOrder, OnSelectFinish finishDel, bool isShowMoney, bool isShowExpCard)
+    {
+        m_EquipmentList = cardlist;
         m_IsShowExpCard = isShowExpCard;
-        Init(cardlist, maxSelect, buttonText, title, defaultOrder, finishDel);
-    }
-
-    public void Init(List<EquipmentInfo> cardlist, GameObject itemPrefab, int maxSelect, string buttonText, string title, EquipCompare defaultOrder, OnSelectFinish finishDel)
-    {
-        m_EquipmentSelect.SetPrefab(itemPrefab);
-        Init(cardlist, maxSelect, buttonText, title, defaultOrder, finishDel);
-    }
-
-    public void Init(List<EquipmentInfo> cardlist, int maxSelect, string buttonText, string title, EquipCompare defaultOrder, OnSelectFinish finishDel)
-    {
-        Init(cardlist, maxSelect, buttonText, title, defaultOrder, finishDel, false);
-    }
-
-    /// <summary>
-    /// Keeps a reference to cardlist rather than a copy, so later sorts reorder the caller's list
-    /// too. The money display is only switched on here; passing false leaves m_MoneyInfo as it was.
-    /// </summary>
-    public void Init(List<EquipmentInfo> cardlist, int maxSelect, string buttonText, string title, EquipCompare defaultOrder, OnSelectFinish finishDel, bool isShowMoney)
-    {
-        m_EquipmentList = cardlist;
 
         if (m_IsShowExpCard == true)
         {
@@ -145,15 +156,16 @@
 
         m_BtnText.text = buttonText;
         m_TitleText.text = title;
+
+        // A new session starts with nothing chosen. These defaults are set before the order, because
+        // setting the order may hand the list to the inner panel, which re-reads the selection.
+        m_MoneyInfo.SetActive(isShowMoney);
+        m_TotalMoney.text = "0";
+        m_ProcessBtn.isEnabled = false;
+
         m_OrderBtn.SetOrder(defaultOrder);
         m_EquipmentSelect.MaxSelect = maxSelect;
         onSelectFinish = finishDel;
-
-        if (isShowMoney)
-        {
-            m_MoneyInfo.SetActive(true);
-            m_TotalMoney.text = "0";
-        }
     }
 
     void RemoveExpCard()
@@ -167,13 +179,15 @@
     /// <summary>
     /// Replaces the list and applies the current order and filter. For example, with a filter
     /// accepting one bag type, the inner panel receives only those entries in sorted order, while
-    /// m_EquipmentList keeps all of them.
+    /// m_EquipmentList keeps all of them. The confirm button and total are then re-read from the
+    /// inner panel's selection.
     /// </summary>
     public void UpdateCard(List<EquipmentInfo> equipment)
     {
         m_EquipmentList = equipment;
         m_EquipmentList.Sort(m_OrderBtn.CurrentOrder);
         m_EquipmentSelect.Init(m_EquipmentList.FindAll(x => m_OrderBtn.CurrentFilter.Predicate(x)));
+        RefreshSelectionState();
     }
 
     public void UpdateMaxSelect(int max)
@@ -184,12 +198,38 @@
     /// <summary>
     /// Called by the order button with the new comparison and filter. The full list is sorted
     /// before filtering, so hidden items already hold their sorted place when the filter changes.
+    /// Afterwards the confirm button and total follow whatever selection the inner panel kept.
     /// </summary>
     void OnOrderChange(EquipCompare order, EquipmenuFilter cf)
 
     {
         m_EquipmentList.Sort(order);
         m_EquipmentSelect.Init(m_EquipmentList.FindAll(x => cf.Predicate(x)));
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Collects the infos of the items the inner panel currently has selected.
+    /// </summary>
+    List<EquipmentInfo> GetSelectedInfos()
+    {
+        List<EquipmentInfo> cardlist = new List<EquipmentInfo>();
+
+        foreach (DeckEquipItem_Select item in m_EquipmentSelect.SelectItems)
+        {
+            cardlist.Add(item.Equip.Info);
+        }
+
+        return cardlist;
+    }
+
+    /// <summary>
+    /// Brings the confirm button and total in line with the inner panel's actual selection, using
+    /// the same rule as a selection change.
+    /// </summary>
+    void RefreshSelectionState()
+    {
+        OnSelectChange(GetSelectedInfos());
     }
 
     /// <summary>
@@ -227,14 +267,9 @@
 
     void BtnClickDelegate(GameObject obj)
     {
-        List<EquipmentInfo> cardlist = new List<EquipmentInfo>();
-
         // The selection is read from the inner panel at click time, not from the last list passed
         // to OnSelectChange.
-        foreach (DeckEquipItem_Select item in m_EquipmentSelect.SelectItems)
-        {
-            cardlist.Add(item.Equip.Info);
-        }
+        List<EquipmentInfo> cardlist = GetSelectedInfos();
 
         onSelectFinish(cardlist);
     }
